The printing test checks a full print of three pages and a range of page 2 alone. It leaves three things unchecked. It does not check a range that ends on the last, partly filled page. It does not check a range that spans two pages. It does not check that a full print after a range starts again at row 0 instead of where the range stopped.

The reflection and printer set-up sits inline in that one test, so each new case would mean copying it. The printing tests need a reusable way to print every page or a page range and read back what each page held, plus cases that cover these ranges.

The one printing test, PrintsEveryRowOnAsManyPagesAsItCountsAndAPageRangeFromItsFirstRow, does all of its own plumbing. It reads the grid's private m_printDocument and m_printPages through reflection. It builds a local lambda that reads a member of the layout object by name. It swaps in a BitmapPrintController and registers a made-up printer in the static installed_printers table. It points the document at that printer and prints once to learn m_rowsPerPage. Then it logs 2 * perPage more "Power" rows and pumps the message loop until the grid holds 2 * perPage + 1 rows. Only after all that does it attach the QueryPageSettings and PrintPage handlers that write " first-" and "next" into a local string.

What it checks is good but narrow. The full print must give " 0-p p-2p 2p-2p+1" and PageCount must be 3. A SomePages print with FromPage and ToPage both 2 must give " p-2p", so the layout skips the first page's rows and does not start page 2 at row 0. No range looks at the last page, the one holding a single row. Nothing looks at a range of more than one page, where the layout must carry CurrentRow from one printed page to the next inside the range. And nothing prints everything after a range, which is where a layout that keeps its position between prints would start the next full print in the wrong place.

Those are the cases a maintainer of the paging code would worry about, because a page range is exactly what moves the layout's starting row away from 0. Today the only order tested is full print, then range. The reverse order, range then full print, is the one that catches state left over from the range.

The reason these cases are missing is plain from the code: adding one means copying about twenty lines of reflection and printer set-up. So I want the set-up to live in one place. Tests should only say how many rows to add and which pages to print, and get back the " first-next" text.

I will make a small private nested class, GridPrinter, next to BitmapPrintController. That is where the file already keeps its printing helper. Its constructor takes the ResultsGrid and does what the test does today, in the same order. It reads m_printDocument and m_printPages, sets the bitmap controller, registers "Test" in installed_printers and sets printer_name. It prints once, stores m_rowsPerPage in a readonly RowsPerPage field, and only then attaches the two handlers. Attaching them after the first print keeps that measuring print out of the record, exactly as now. The handlers write into a field that each print resets.

The class offers four small members. Layout(name) is the old lambda turned into a method. AddRows(count) logs count more "Power" rows and waits for them. Print() prints with PrintRange.AllPages. Print(from, to) sets PrintRange.SomePages with FromPage and ToPage and prints. I considered a static helper that returns the document and a Func, which would be closer to the present lambda. But the tests need several things together: the document, the layout accessor, the rows-per-page value and the recorded text. A tuple of those would be clumsier than a class. Setting PrintRange explicitly in Print() matters once tests mix calls. Without it, a full print after Print(2, 2) would still be a SomePages print of page 2.

AddRows takes its starting value from the grid's current RowCount. With the one row from ShowViewer, AddRows(2 * perPage) logs "Power" with 1 through 2 * perPage, the same values the loop logs now. It then pumps until RowCount equals the start plus count. I capture the start before logging, because the logged rows arrive through the message loop. The target stays fixed either way, but capturing first keeps it clearly defined.

The existing test keeps every check it has, in the same order. It still checks the three-page full-print text, then PageCount 3, then the page-2 range " p-2p". It just gets them through printer.Print(), printer.Layout("PageCount") and printer.Print(2, 2). The comments that belonged to the inline code move into the helper with it. The comment "Each page's first row and the row after its last." stays where it is, above the full print. Nothing is loosened: the same strings are compared with the same format arguments.

The new test sets up the same three pages and asks three more questions. With perPage 20, the grid holds 41 rows. Print(3, 3) must give " 40-41": the last page starts at row 2 * perPage and holds only that row. Print(2, 3) must give " 20-40 40-41": the second printed page must start at row 40 where the first ended, and the range must stop after page 3. Then Print() must give " 0-20 20-40 40-41" again, and PageCount must still be 3. A layout that kept CurrentRow at 41 from the range, or kept counting from page 2, would give a different first number or the wrong page count.

Compare one input under the present lines and the new ones. For a page-3-only range on 41 rows, the present test says nothing at all. The new lines expect exactly " 40-41". If the layout wrongly started skipped ranges at row 0, the result would be " 0-20", a failure the page-2 case alone might not catch if the skip were computed as a single page. For the full print after a range, the present lines never run that order. The new lines expect " 0-20 20-40 40-41", the same text the first test already fixes for a fresh document.

Edge cases in the helper are small. The installed_printers table is static, so each GridPrinter writes the "Test" key again. That is harmless because assigning a Hashtable entry just overwrites it. Each test builds its own viewer, so each grid has its own PrintDocument and each GridPrinter's handlers belong to one document only. Setting FromPage before ToPage is the natural order. The old chained assignment set ToPage first, but both are 2 there, and for Print(2, 3) the from value never exceeds the to value.

I do not add a case for a range beyond the page count or for rows that exactly fill their pages. What the grid should do there is not pinned down anywhere in the test, and guessing would write a behaviour into the tests rather than check one. The cases I add follow directly from the " first-next" results the existing test already asserts.

Beyond the tests themselves, the file's opening comment says printing goes through a bitmap controller. I will extend it to mention the helper that records each printed page for every page or a range. I will also add print jobs to the class summary's list, so both comments stay true. The usings stay as they are: Hashtable, FieldInfo, PrintDocument and the PrintRange values are all still used, now inside the helper.

@@ -4,7 +4,8 @@
  * exported file or the printed page ranges hold. Most tests log name/value records through
  * ShowViewer and click menu items by their index. Private fields of the viewer and the grid
  * (m_includeHeaders, m_printDocument, m_printPages) are read or set through reflection. Printing
- * goes through a controller that draws each page on a bitmap.
+ * goes through a controller that draws each page on a bitmap, and through a helper that records
+ * each printed page's first row and the row after its last, for every page or for a page range.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 namespace Agilent.TMFramework.ResultsVisualization.Tests
 {
 	/// <summary>
-	/// The viewer's sort, row, options and export jobs, as the menus and the tool bar reach them.
+	/// The viewer's sort, row, options, export and print jobs, as the menus and the tool bar reach
+	/// them.
 	/// </summary>
 	public class ResultsTableViewerRowTests
 	{
@@ -203,47 +205,128 @@
 			ResultsTableViewer viewer = new ResultsTableViewer();
 			using (ShowViewer(viewer, "Power", 0))
 			{
-				ResultsGrid grid = viewer.ResultsGrid;
-				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+				// A first print of the single row makes the layout work out m_rowsPerPage.
+				GridPrinter printer = new GridPrinter(viewer.ResultsGrid);
+				int perPage = printer.RowsPerPage;
+				// Adds 2 * perPage rows to the one already there, so 2 * perPage + 1 rows need
+				// three pages.
+				printer.AddRows(2 * perPage);
+
+				// Each page's first row and the row after its last.
+				string printed = printer.Print();
+				Assert.Equal(3, printer.Layout("PageCount"));
+				// With perPage 20 the expected text is " 0-20 20-40 40-41".
+				Assert.Equal(string.Format(" 0-{0} {0}-{1} {1}-{2}", perPage, 2 * perPage, 2 * perPage + 1), printed);
+
+				// Only page 2 is printed, and it must start at row perPage, not at row 0.
+				Assert.Equal(string.Format(" {0}-{1}", perPage, 2 * perPage), printer.Print(2, 2));
+			}
+		}
+
+		[Fact]
+		public void PrintsARangeUpToTheLastPageAndThenEveryPageFromRowZeroAgain()
+		{
+			ResultsTableViewer viewer = new ResultsTableViewer();
+			using (ShowViewer(viewer, "Power", 0))
+			{
+				GridPrinter printer = new GridPrinter(viewer.ResultsGrid);
+				int perPage = printer.RowsPerPage;
+				printer.AddRows(2 * perPage);
+
+				// Page 3 alone holds only the last row, 2 * perPage.
+				Assert.Equal(string.Format(" {0}-{1}", 2 * perPage, 2 * perPage + 1), printer.Print(3, 3));
+				// Pages 2 and 3 follow on from each other: the second starts where the first ends.
+				Assert.Equal(string.Format(" {0}-{1} {1}-{2}", perPage, 2 * perPage, 2 * perPage + 1), printer.Print(2, 3));
+				// A range leaves no trace in the layout: the next full print starts again at row 0
+				// and counts the same three pages.
+				Assert.Equal(string.Format(" 0-{0} {0}-{1} {1}-{2}", perPage, 2 * perPage, 2 * perPage + 1), printer.Print());
+				Assert.Equal(3, printer.Layout("PageCount"));
+			}
+		}
+
+		// Prints a grid onto bitmaps and records, for each page it prints, " first-next": the
+		// page's first row and the row after its last.
+		private class GridPrinter
+		{
+			private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			private readonly ResultsGrid m_grid;
+			private readonly FieldInfo m_layout;
+			private readonly PrintDocument m_document;
+			private string m_printed = "";
+
+			/// <summary>
+			/// The rows the layout fits on one page, as its first print works them out.
+			/// </summary>
+			public readonly int RowsPerPage;
+
+			public GridPrinter(ResultsGrid grid)
+			{
+				m_grid = grid;
 				// The grid's PrintDocument and its page layout object are private, so they are
 				// reached through reflection.
-				PrintDocument document = (PrintDocument)typeof(ResultsGrid).GetField("m_printDocument", flags).GetValue(grid);
-				FieldInfo layout = typeof(ResultsGrid).GetField("m_printPages", flags);
-				// Reads a field or property of the layout object by name.
-				Func<string, object> pages = name => layout.FieldType.InvokeMember(name,
-					flags | BindingFlags.Public | BindingFlags.GetField | BindingFlags.GetProperty, null, layout.GetValue(grid), null);
-				document.PrintController = new BitmapPrintController();
+				m_document = (PrintDocument)typeof(ResultsGrid).GetField("m_printDocument", Flags).GetValue(grid);
+				m_layout = typeof(ResultsGrid).GetField("m_printPages", Flags);
+				m_document.PrintController = new BitmapPrintController();
 				// Mono's page settings answer only for an installed printer: one is made up for the document.
 				Type services = typeof(PrinterSettings).Assembly.GetType("System.Drawing.Printing.PrintingServicesUnix");
 				((Hashtable)services.GetField("installed_printers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))["Test"] = null;
 				// The document is pointed at the made-up printer registered just above.
-				typeof(PrinterSettings).GetField("printer_name", flags).SetValue(document.PrinterSettings, "Test");
-				// A first print of the single row makes the layout work out m_rowsPerPage.
-				document.Print();
-				int perPage = (int)pages("m_rowsPerPage");
-				// Adds 2 * perPage rows to the one already there, so 2 * perPage + 1 rows need
-				// three pages.
-				for (int i = 1; i <= 2 * perPage; i++)
+				typeof(PrinterSettings).GetField("printer_name", Flags).SetValue(m_document.PrinterSettings, "Test");
+				// A first print of the rows already there makes the layout work out m_rowsPerPage;
+				// the handlers come after it, so it is not recorded.
+				m_document.Print();
+				RowsPerPage = (int)Layout("m_rowsPerPage");
+				m_document.QueryPageSettings += delegate { m_printed += " " + Layout("CurrentRow") + "-"; };
+				m_document.PrintPage += delegate { m_printed += Layout("CurrentRow"); };
+			}
+
+			/// <summary>
+			/// Reads a field or property of the layout object by name.
+			/// </summary>
+			public object Layout(string name)
+			{
+				return m_layout.FieldType.InvokeMember(name,
+					Flags | BindingFlags.Public | BindingFlags.GetField | BindingFlags.GetProperty, null, m_layout.GetValue(m_grid), null);
+			}
+
+			/// <summary>
+			/// Logs count more "Power" rows, valued on from the grid's row count, and waits for them.
+			/// </summary>
+			public void AddRows(int count)
+			{
+				int first = m_grid.RowCount;
+				for (int i = first; i < first + count; i++)
 					Results.Log("Power", i);
 				// The logged rows reach the grid through the message loop, so it is pumped until
 				// they are all there.
-				Assert.True(TestHost.Pump(() => grid.RowCount == 2 * perPage + 1));
-
-				// Each page's first row and the row after its last.
-				string printed = "";
-				document.QueryPageSettings += delegate { printed += " " + pages("CurrentRow") + "-"; };
-				document.PrintPage += delegate { printed += pages("CurrentRow"); };
-				document.Print();
-				Assert.Equal(3, pages("PageCount"));
-				// With perPage 20 the expected text is " 0-20 20-40 40-41".
-				Assert.Equal(string.Format(" 0-{0} {0}-{1} {1}-{2}", perPage, 2 * perPage, 2 * perPage + 1), printed);
-
-				printed = "";
-				document.PrinterSettings.PrintRange = PrintRange.SomePages;
-				// Only page 2 is printed, and it must start at row perPage, not at row 0.
-				document.PrinterSettings.FromPage = document.PrinterSettings.ToPage = 2;
-				document.Print();
-				Assert.Equal(string.Format(" {0}-{1}", perPage, 2 * perPage), printed);
+				Assert.True(TestHost.Pump(() => m_grid.RowCount == first + count));
+			}
+
+			/// <summary>
+			/// Prints every page.
+			/// </summary>
+			public string Print()
+			{
+				m_document.PrinterSettings.PrintRange = PrintRange.AllPages;
+				return PrintDocument();
+			}
+
+			/// <summary>
+			/// Prints the pages from one page number to another, both included.
+			/// </summary>
+			public string Print(int from, int to)
+			{
+				m_document.PrinterSettings.PrintRange = PrintRange.SomePages;
+				m_document.PrinterSettings.FromPage = from;
+				m_document.PrinterSettings.ToPage = to;
+				return PrintDocument();
+			}
+
+			private string PrintDocument()
+			{
+				m_printed = "";
+				m_document.Print();
+				return m_printed;
 			}
 		}
 
